Opening a file on the device does not follow the meaning of the requested FileMode. OpenOrCreate is never accepted: the caller always gets null. CreateNew goes ahead even when the file is already there, so existing content can be lost, and Truncate goes ahead even when there is no file to truncate. Make the three modes behave as .NET callers expect: OpenOrCreate keeps an existing file's content and creates a missing file, CreateNew returns null if the file exists, and Truncate returns null if it does not. Create, Open and Append must keep working as they do now.

OpenCore turns a FileMode and FileAccess pair into one native open mode, sends one open operation and hands the descriptor to the factory. That is enough for modes that only say how to open. Three of the .NET modes also say something about whether the path may already exist, and nothing in the method looks at that. The information is lost as soon as the switch has chosen a native mode.

The clearest gap is OpenOrCreate. The comment above the switch says outright that it leaves openMode null, and a null openMode skips all native work. A caller who asks for OpenOrCreate with ReadWrite therefore gets null whether or not the file is on the device, and cannot tell that from a failed connection. The only workaround is to try Open and then Create, and Create is the wrong tool if the first attempt failed for a reason other than a missing file.

CreateNew is the more harmful one. It shares its branch with Create and Truncate, so with Write access all three become WriteNew. The native side has no way to know that the caller wanted a guarantee that nothing was there, and WriteNew probably empties whatever it finds. Truncate has the mirror problem: it promises to work on an existing file, yet it is sent in the same form as Create and so probably makes a new empty one.

For CreateNew and Truncate I need an existence check ahead of the real open. The class can ask the connection for file info by path, but I would have to know what comes back for a missing path, and whether it is safe to call from inside the device's Invoke. An open in Read mode that is closed straight away uses only operations this class already sends, and it leaves the content alone. So I take that as the check.

The check is not perfect, and I want to be clear about which way it fails. If the Read open fails for some reason other than absence, CreateNew treats the path as free and goes on to the same open it sends today, so it is no worse than now. Truncate in the same situation returns null, which is the cautious answer. There is also a small window between the check and the real open in which another client could create or delete the file. I see no exclusive-create mode among the native modes OpenCore selects, so I accept that window.

OpenOrCreate needs more care because a mistake there costs data. The tempting version is to try the in-place open and fall back to CreateReadWrite when it fails. But a failed open does not prove the file is missing; it might be locked or briefly unavailable, and the fallback would then probably wipe it. I do not want any path through OpenOrCreate that uses a mode which starts the file afresh.

The native mode named Write gives a better fallback. It appends, so it does not discard content, and FileMode.Append presumably already relies on it to make a file that is not there yet. If the in-place open yields no descriptor, I open the path with Write, close it again at once, and repeat the in-place open. If the file was really missing, it now exists and is empty. If it existed all along, its bytes are untouched and the second attempt simply succeeds or fails. That the device creates a missing file in this mode still has to be confirmed on hardware.

With that, OpenOrCreate can share the mapping of FileMode.Open: Read access becomes the native Read mode, and Write or ReadWrite takes the in-place branch. Nothing in the mapping needs to know about creation. The second open is also what gives the caller the right kind of descriptor, since handing out the appending one would be wrong for a caller who wants to write at an arbitrary position.

Take OpenOrCreate with ReadWrite on a missing /Books/list.txt. Under the present lines openMode is null, no path string is made, and the result is null. Under the new lines the first in-place open gives IntPtr.Zero, assuming the device does not create the file on its own; the appending open succeeds and is closed, and the second in-place open returns a descriptor. The factory then receives true for both access flags. If the file already holds 500 bytes, the first open succeeds, the fallback is never reached, and the 500 bytes remain.

Now take CreateNew with Write on that same 500-byte file. Today openMode is WriteNew, the open is sent, and the caller gets a writable file whose old content is probably gone. With the check in place the Read open returns a non-zero descriptor, which is closed, the rule for CreateNew says no, and the method returns null after releasing the path string. On a free path the check finds nothing and WriteNew is sent exactly as before.

Several opens for one call mean the native open sequence should live in one place, so I move it into a private helper that returns a descriptor or IntPtr.Zero. The present code does not release the open operation after taking its result object, whereas the close code does release its own. I keep that as it is, because whether the operation owns the descriptor still has to be checked, and releasing it wrongly would break every open. The price is one more such operation for each extra open.

The temporary descriptors must be closed, and no AfcFile exists for them, so the close operation has to be callable without an instance. I take the body of CloseCore below the disposed assignment and make it a static helper that takes the connection and the descriptor. CloseCore still sets disposed first and then sends the same operation, so a failed close still marks the file as closed. Building a throwaway AfcFile just to close it would drag in the finalizer for no gain.

The visible change for callers is confined to those three modes. AfcClient passes its mode straight through to Open, so anything above it that uses CreateNew while really meaning overwrite will now get null and should use Create; those uses have to be checked. Create, Open and Append skip the existence check and send a single open with the same native mode as before. The null-on-failure contract stays, and the comment on Open should spell out the new reasons for null.

Tests should run against a device or a stand-in connection and pin down each mode with the file present and absent. For OpenOrCreate, the existing bytes must survive and a missing file must come back with size zero, including with Read access, where only the read flag may be set. For CreateNew on an existing file, the result must be null and the content unchanged. For Truncate on a missing path, the result must be null and no file may appear. It is also worth counting operations, to show that Create and Open still send one open each and that every temporary descriptor gets its close.

@@ -2,7 +2,8 @@
  * Wraps a file opened over an AFC connection to a device and offers positioned block reads and
  * writes, seeking, resizing, locking and closing. Open picks a factory and runs OpenCore through
  * the device's Invoke. OpenCore maps the .NET FileMode and FileAccess pair to a native open mode,
- * has the connection process an open operation, and hands the resulting descriptor to the factory.
+ * applies the existence rules of CreateNew, Truncate and OpenOrCreate, has the connection process
+ * the open operations needed, and hands the resulting descriptor to the factory.
  * Each public operation runs its private Core counterpart through connection.Device.Invoke. Every
  * Core method builds a native descriptor operation, passes it to connection.ProcessOperation and
  * reads or reports the result. The disposed flag is set by CloseCore and read by Close, the
@@ -35,7 +36,9 @@
         private static Func<AfcFile, AfcClient, string, IntPtr, bool, bool, FileShare> defaultFactory;
         /// <summary>
         /// Native open mode passed to AFCOperationCreateOpenFile. OpenCore selects only Read,
-        /// ReadWrite, WriteNew, CreateReadWrite and Write.
+        /// ReadWrite, WriteNew, CreateReadWrite and Write. Read also serves to check whether a
+        /// path exists, and Write, which appends, to create a missing file without any risk of
+        /// emptying an existing one.
         /// </summary>
         private enum OpenMode : ulong {
             None = 0,
@@ -136,8 +139,11 @@
             }
         }
         /// <summary>
-        /// Returns null when the mode and access combination has no mapping, or when any native
-        /// step fails. Callers must check for null rather than expect an exception.
+        /// Returns null when the mode and access combination has no mapping, when the existence
+        /// rule of the mode is not met, or when any native step fails. CreateNew requires that the
+        /// file does not exist yet and Truncate that it does. OpenOrCreate keeps the content of an
+        /// existing file and creates a missing one. Callers must check for null rather than expect
+        /// an exception.
         /// </summary>
         internal static AfcFile Open(AfcClient connection, string path, FileAccess access, FileShare share, FileMode mode, Func<AfcFile, AfcClient, string, IntPtr, bool, bool, FileShare> createStream = null) {
             DeviceInfo device = connection.Device;
@@ -149,12 +155,14 @@
         private static AfcFile OpenCore(AfcClient connection, string path, FileAccess access, FileShare share, FileMode mode, Func<AfcFile, AfcClient, string, IntPtr, bool, bool, FileShare> createStream) {
             AfcFile stream = null;
             AfcFile.OpenMode? openMode = null;
-            IntPtr cfPath, operation, fileDescriptor;
+            IntPtr cfPath, fileDescriptor;
             // Each FileMode and FileAccess pair is mapped to one native open mode. For example,
             // Create with Read still opens as CreateReadWrite, so the file can be created. Append
-            // with anything other than Write leaves openMode null, as do modes that are not
-            // listed, such as OpenOrCreate.
+            // with anything other than Write leaves openMode null. OpenOrCreate opens in place,
+            // like Open; creating a missing file is a separate step further down.
             switch (mode) {
+                // These three share their native modes. They differ only in whether the file may
+                // or must exist, which ExistenceAllowsOpen checks before the open.
                 case FileMode.CreateNew:
                 case FileMode.Create:
                 case FileMode.Truncate:
@@ -167,6 +175,7 @@
                     }
                     break;
                 case FileMode.Open:
+                case FileMode.OpenOrCreate:
                     if (access == FileAccess.Read) {
                         openMode = AfcFile.OpenMode.Read;
                     } else if (access == FileAccess.Write || access == FileAccess.ReadWrite) {
@@ -184,23 +193,70 @@
             if (openMode != null) {
                 cfPath = CoreFoundation.CreateCFStringFromString(path);
                 if (cfPath != IntPtr.Zero) {
-                    operation = AFCOperationCreateOpenFile(IntPtr.Zero, cfPath, openMode.Value, IntPtr.Zero);
-                    if (operation != IntPtr.Zero) {
-                        if (connection.ProcessOperation(operation)) {
-                            fileDescriptor = connection.GetOperationResultObject(operation);
-                            if (fileDescriptor != IntPtr.Zero) {
-                                // The flags are bit tests on access. ReadWrite sets both, Read
-                                // sets only canRead, and Write sets only canWrite.
-                                stream = createStream(connection, path, fileDescriptor, (access & FileAccess.Read) != 0, (access & FileAccess.Write) != 0, share);
+                    if (ExistenceAllowsOpen(connection, cfPath, mode)) {
+                        fileDescriptor = OpenDescriptor(connection, cfPath, openMode.Value);
+                        // A failed open does not prove that the file is missing. The fallback
+                        // therefore uses the appending mode, which leaves existing content alone,
+                        // and then repeats the open that was asked for.
+                        if (fileDescriptor == IntPtr.Zero && mode == FileMode.OpenOrCreate) {
+                            if (OpenAndClose(connection, cfPath, AfcFile.OpenMode.Write)) {
+                                fileDescriptor = OpenDescriptor(connection, cfPath, openMode.Value);
                             }
                         }
-                    }
-                    // The path string is released once the open attempt ends, whether or not it
-                    // succeeded.
+                        if (fileDescriptor != IntPtr.Zero) {
+                            // The flags are bit tests on access. ReadWrite sets both, Read sets
+                            // only canRead, and Write sets only canWrite.
+                            stream = createStream(connection, path, fileDescriptor, (access & FileAccess.Read) != 0, (access & FileAccess.Write) != 0, share);
+                        }
+                    }
+                    // The path string is released once the last open attempt ends, whether or not
+                    // it succeeded.
                     CoreFoundation.ReleaseIfNotNull(cfPath);
                 }
             }
             return stream;
+        }
+        /// <summary>
+        /// Checks the rule that a mode sets on the file being there already. CreateNew needs it to
+        /// be absent and Truncate needs it to be present. Every other mode passes without any
+        /// native operation.
+        /// </summary>
+        private static bool ExistenceAllowsOpen(AfcClient connection, IntPtr cfPath, FileMode mode) {
+            switch (mode) {
+                case FileMode.CreateNew:
+                    return !OpenAndClose(connection, cfPath, AfcFile.OpenMode.Read);
+                case FileMode.Truncate:
+                    return OpenAndClose(connection, cfPath, AfcFile.OpenMode.Read);
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Opens the path and closes it again at once. Returns true when the open succeeded; the
+        /// outcome of the close is not reported.
+        /// </summary>
+        private static bool OpenAndClose(AfcClient connection, IntPtr cfPath, AfcFile.OpenMode openMode) {
+            IntPtr fileDescriptor = OpenDescriptor(connection, cfPath, openMode);
+            if (fileDescriptor == IntPtr.Zero) {
+                return false;
+            }
+            CloseDescriptor(connection, fileDescriptor);
+            return true;
+        }
+        /// <summary>
+        /// Has the connection process one open operation. Returns the native descriptor, or
+        /// IntPtr.Zero when the operation cannot be created or processed. The caller keeps
+        /// ownership of cfPath.
+        /// </summary>
+        private static IntPtr OpenDescriptor(AfcClient connection, IntPtr cfPath, AfcFile.OpenMode openMode) {
+            IntPtr fileDescriptor = IntPtr.Zero;
+            IntPtr operation = AFCOperationCreateOpenFile(IntPtr.Zero, cfPath, openMode, IntPtr.Zero);
+            if (operation != IntPtr.Zero) {
+                if (connection.ProcessOperation(operation)) {
+                    fileDescriptor = connection.GetOperationResultObject(operation);
+                }
+            }
+            return fileDescriptor;
         }
         /// <summary>
         /// Delegates to the connection's ReadFileToStream with this file and the given stream. By
@@ -381,6 +437,13 @@
             // Set before the close operation is sent, so a close that fails still marks the file
             // closed and is not retried.
             disposed = true;
+            CloseDescriptor(connection, descriptor);
+        }
+        /// <summary>
+        /// Sends the native close for a descriptor. It is static so that OpenAndClose can close a
+        /// descriptor that never becomes an AfcFile.
+        /// </summary>
+        private static void CloseDescriptor(AfcClient connection, IntPtr descriptor) {
             IntPtr operation = AFCFileDescriptorCreateCloseOperation(descriptor, IntPtr.Zero);
             if (operation != IntPtr.Zero) {
                 connection.ProcessOperation(operation);
